Alignment and line spacing codes in stored paragraphs are recognised only when spelled exactly as the code lists them. The same words in ordinary Polish spelling, such as "Do lewej", "wyśrodkowane" or "Co najmniej", silently end up justified or with exact line spacing, so the exported paragraph looks wrong and nothing says why. Letter case, Polish diacritics, and spaces, underscores or hyphens between or around the words should no longer matter when these codes are read. Codes already recognised must give the same result, and text that is truly unknown, or missing, must keep today's fallbacks.

Both mapping methods switch directly on the stored text: GetParagraphAlignment on p.Alignment and GetLineSpacingRule on p.LineSpacingType. A C# switch on strings compares ordinally, so only the precise lower-case, hyphenated, unaccented spelling counts. The codes are plain Polish words with their marks stripped and a hyphen in place of the space, which means that the natural way to write any of them is often a miss.

A miss is quiet, because each switch has a default. "Do lewej" today fails to equal "do-lewej" because of the capital and the space, reaches the default and comes back as ParagraphAlignment.Justify. "wyśrodkowane" fails to equal "wysrodkowane" because of a single letter and is justified instead of centred. "Co najmniej" lands on LineSpacingRule.Exactly instead of AtLeast, which is the worse one: an exact line height can clip tall content that an at-least height would make room for.

The fallbacks themselves are deliberate, since the comments spell them out, and documents may rest on them, so I leave them alone. What I want is for fewer texts to reach them. The cleanest way is to reduce the text to the spelling the switches already use, then switch on the reduced form. The case labels stay the one list of codes, and each method keeps its shape.

I could instead add more case labels for the variants, but case, accents and separators multiply, and every new code would need its own set. A case-insensitive comparison alone would fix "DO-LEWEJ" and still miss "Do lewej" and "wyśrodkowane". So a single private ToPlainCode that both switches share is the better trade: one rule about spelling, applied the same way to alignment and line spacing.

For the accents the obvious library route is string.Normalize with FormD and then dropping the combining marks. I decide against it for two reasons. The letter ł has no decomposition, so it would need special treatment anyway. And Normalize throws on malformed Unicode such as a lone surrogate, whereas today such a text simply falls to the default; a formatting lookup should not gain an exception. A pair of nine-character strings covering the Polish marked letters does the job without either problem. I still skip non-spacing marks, so that an s followed by a separate combining acute is read like the single letter ś. The marked letters are written as escapes, so the constants do not depend on how the source is saved.

Lower-casing has to be invariant. With a Turkish culture, the culture-sensitive lowering of "WIELOKROTNE" turns the capital I into a dotless one, and the word would no longer match "wielokrotne". char.ToLowerInvariant avoids that, and it also turns a capital Ś or Ł into the lower-case letter found in the table, so only lower-case forms need listing.

Separators are whitespace, the hyphen and the underscore. I hold a separator back until another letter arrives and then write one hyphen, so runs collapse and nothing is written at either end. Tracing "Do lewej": the D becomes d, o stays, the space sets separatorPending, and the l first writes the hyphen, giving "do-lewej" and therefore ParagraphAlignment.Left. Tracing " Wyśrodkowane ": the leading space is ignored because the builder is still empty, ś becomes s, the trailing space is never flushed, and the result "wysrodkowane" gives Center where the same text gives Justify now.

Existing data keeps its meaning where it is recognised now. A listed code is already lower case, unaccented and joined by single hyphens, so it passes through unchanged. Null needs care, since the switch accepts it today and goes to the default: ToPlainCode treats it as an empty text, which matches no label and ends in the same place. A word joined without any separator, like "dolewej", stays unknown, because guessing word boundaries goes beyond spelling.

There is one thing to check outside these methods. The line spacing amount is probably worked out elsewhere from the same stored type, and if that code compares the text exactly, a variant such as "Wielokrotne" would now get the rule Multiple together with an amount computed for some other type. That has to be confirmed before relying on variants of the line spacing type; the alignment side has no such companion value. Callers will also notice that stored documents with variant spellings export differently from before, which is the point of the work.

Tests should pin every listed code to its present enum value first. Then come the variants: "Do lewej" to Left, "DO_LEWEJ" to Left, "wyśrodkowane" to Center in both the composed and the combining form, "Co  najmniej" with two spaces to AtLeast, and "WIELOKROTNE" to Multiple under a Turkish culture. Finally null, an empty text, a text of only spaces and a nonsense word should still yield Justify for alignment and Exactly for line spacing, and a lone surrogate should do so too without throwing.

@@ -1,17 +1,24 @@
 /*
  * Applies a stored paragraph's formatting to an Aspose ParagraphFormat. Sections are searched for
  * the paragraph with a given id, then its alignment, indents, spacing and optional line spacing
- * are copied, with text codes mapped onto Aspose enums.
+ * are copied, with text codes mapped onto Aspose enums. Codes are matched regardless of letter
+ * case, Polish diacritics and the kind of separator between words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Aspose.Words;
 
 namespace Solmeren.Zipx.Package.Properties.WordFormatting
 {
 	public static class FormattingExtensions
 	{
+		// Polish letters with marks and, at the same positions, their plain forms as used in codes.
+		// Escaped so that they do not depend on the encoding this file is saved in.
+		private const string MarkedLetters = "\u0105\u0107\u0119\u0142\u0144\u00F3\u015B\u017A\u017C";
+		private const string PlainLetters = "acelnoszz";
 
 		public static bool SetParagraphFormat(this Formatting f, string id, ParagraphFormat pf)
 		{
@@ -58,7 +65,7 @@
 
 		public static ParagraphAlignment GetParagraphAlignment(this Paragraph p)
 		{
-			switch (p.Alignment)
+			switch (ToPlainCode(p.Alignment))
 			{
 				case "do-lewej":
 					return ParagraphAlignment.Left;
@@ -68,7 +75,7 @@
 					return ParagraphAlignment.Justify;
 				case "wysrodkowane":
 					return ParagraphAlignment.Center;
-				// Any other alignment text, null included, becomes Justify.
+				// Text that fits no code in any spelling, null included, becomes Justify.
 				default:
 					return ParagraphAlignment.Justify;
 
@@ -77,7 +84,7 @@
 
 		public static LineSpacingRule GetLineSpacingRule(this Paragraph p)
 		{
-			switch (p.LineSpacingType)
+			switch (ToPlainCode(p.LineSpacingType))
 			{
 				case "co-najmniej":
 					return LineSpacingRule.AtLeast;
@@ -90,5 +97,47 @@
 					return LineSpacingRule.Exactly;
 			}
 		}
+
+		// Reduces a text code to the spelling the switches list: lower case, plain letters and a
+		// single hyphen between words. A listed code comes back unchanged, null as an empty text.
+		private static string ToPlainCode(string text)
+		{
+			var code = new StringBuilder();
+			var separatorPending = false;
+
+			foreach (var c in text ?? string.Empty)
+			{
+				// A letter followed by a combining mark counts as the plain letter.
+				if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+				{
+					continue;
+				}
+
+				if (char.IsWhiteSpace(c) || c == '-' || c == '_')
+				{
+					// Held back until a letter follows, so none is written at either end.
+					separatorPending = code.Length > 0;
+					continue;
+				}
+
+				if (separatorPending)
+				{
+					code.Append('-');
+					separatorPending = false;
+				}
+
+				code.Append(ToPlainLetter(c));
+			}
+
+			return code.ToString();
+		}
+
+		private static char ToPlainLetter(char c)
+		{
+			var lower = char.ToLowerInvariant(c);
+			var index = MarkedLetters.IndexOf(lower);
+
+			return index < 0 ? lower : PlainLetters[index];
+		}
 	}
 }
